Documents that contain a soft line break (Shift+Enter), a column break, a form feed in the middle of a run or a similar control character cannot be saved as readable UDF. The run text is copied into the content CDATA unchanged, and XML 1.0 does not allow these characters, so the saved content.xml is broken. A carriage return causes a quieter problem: XML readers fold it into a newline, which shifts every later offset. Every run's text should come through as valid XML with the same length, so that all startOffset and length values stay correct.

Every character of a run's text goes into sbContent. Once the element walk is done, Do wraps the whole buffer in a single CDATA section, and SaveXMLAsZipFile saves the document with xmlDoc.Save. In AddParagraph, and in the older flat CreateElements pass, a TextRun's text comes from GetRunPlainText. Apart from the space added before a cell's first run in AddParagraph, the only special handling is for a leading "\f", which is stripped and turned into page-break elements. Everything else is appended verbatim, and textValue.Length is recorded as the content element's length.

XML 1.0 allows tab, newline, carriage return, the ranges U+0020–U+D7FF and U+E000–U+FFFD, and properly paired surrogates. Nothing else may appear, including inside CDATA. The rich-edit model probably stores a soft line break as '\v' and a column break as another C0 control character. A '\f' that is not the first character of a run is also left in place. Depending on the writer, the save either fails or writes a character that no conforming reader accepts, and in both cases the user loses the document.

Carriage return is a different case. It is a legal character, but XML readers normalise "\r\n" and a lone "\r" to "\n", including inside CDATA. Any "\r" in run text would therefore make the text the reader sees shorter than the text the offsets were computed against.

My fix is a small helper that maps each such character to a space, one for one. A valid surrogate pair is copied through as it is. A lone surrogate, U+FFFE, U+FFFF, '\r' and any C0 control character other than tab and newline each become a single space. Because the mapping never changes the length, textValue.Length, indexCounter, the startOffset values and the paragraph-mark arithmetic all stay consistent without any other change. Dropping the characters would also produce valid XML, but every later offset would then need adjusting. I also keep '\v' out of '\n', because '\n' in this buffer is the paragraph delimiter that closes each paragraph element, and a line break turned into '\n' would look like a paragraph end.

I call the helper in both places where run text enters the buffer: in AddParagraph just before the leading space for a cell's first run is added, and in CreateElements just before the non-empty check. It has to run after the "\f" test. If it ran earlier, a leading form feed would already be a space, and the page break would be lost. Braces, the leading space and the "\n" for paragraph marks are fixed safe characters, so they need no filtering. I could instead sanitise sbContent once in Do before the CDATA is created, and that would also keep the offsets. I prefer to filter where the run text is already reshaped, so that the buffer always holds exactly what is written and both paths behave the same.

Two examples. A run "Satır bir\vSatır iki" has 19 characters. Today it produces a content element of length 19, and the '\v' goes into the CDATA, which breaks the saved XML. With the helper, the buffer gets "Satır bir Satır iki", still 19 characters, with the same content element. The closing paragraph mark then extends that element to 20, as before. A run "\fAbc\fDef" today loses its leading "\f" to the page-break handling, but "Abc\fDef" still carries an invalid character. With the helper the page break is emitted exactly as now, and the text becomes "Abc Def" with length 7.

Edge cases: an empty string comes back unchanged, so the existing empty-text check still skips it. A string made only of C0 control characters becomes spaces and still gets a content element, which keeps its position in the text. Text outside the basic plane, such as an emoji, is kept whole because the pair is copied together.

A test should save a document with a soft line break, a column break, a mid-run form feed, a lone surrogate and a "\r\n". It should then check that the zipped content.xml loads with a standard XmlDocument, that the CDATA length equals the sum of the content lengths, and that a leading form feed still produces a page-break element.

@@ -519,6 +519,9 @@
                         xmlPageBreakParagraphElement.AppendChild(xmlPageBreakElem);
                         xmlParagraphElement = null;
                     }
+                    // Characters XML cannot carry become spaces one for one. This runs after the
+                    // leading form feed test, and the length used for the offsets is unchanged.
+                    textValue = ToXmlSafeText(textValue);
                     // This uses the same first-run test as the brace case, so the space goes only
                     // before the cell's first run, whatever type that run is.
                     if (IsParagrafBasi && runI == CurrentParagraph.FirstRunIndex)
@@ -655,6 +658,8 @@
                         xmlElementsNode.AppendChild(xmlPageBreakElement);
                         xmlParagraphElement = null;
                     }
+                    // Same one-for-one filtering as in AddParagraph, after the form feed test.
+                    textValue = ToXmlSafeText(textValue);
                     if (!string.IsNullOrEmpty(textValue))
                     {
                         if (xmlParagraphElement == null)
@@ -803,6 +808,41 @@
             //1 twips = 1/20 points
             return decimal.Round(twips * 0.05M, 3);
 
+        }
+
+        /// <summary>
+        /// Returns the text with every character that cannot be carried through the XML content
+        /// replaced by a space, one for one, so the length and therefore every offset stays the
+        /// same. Example: "a\vb" becomes "a b".
+        /// </summary>
+        private string ToXmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder sbSafe = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair is a valid character outside the basic plane.
+                    sbSafe.Append(c);
+                    sbSafe.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sbSafe.Append(c);
+                }
+                else
+                {
+                    // Control characters such as '\v' or a '\f' that is not at the start of the
+                    // run, lone surrogates, and '\r' (which XML readers fold into '\n') would
+                    // break the file or shift the offsets.
+                    sbSafe.Append(' ');
+                }
+            }
+            return sbSafe.ToString();
         }
 
         private void SaveXMLAsZipFile()
